Starting an infrastructure right after stopping it does nothing while the old background loop is still winding down: the start is refused, and the infrastructure ends up disconnected until someone starts it again. A start made during that window should take effect once the old connection is cleaned up, instead of being refused with a warning. If another stop follows first, the infrastructure should stay down.

StopProcess only asks for cancellation. The loop notices at its next check or during its delay, and the finally block in Process then calls DisconnectImpl and finally sets the status to Disconnected. StartProcess, for its part, goes ahead only when the status is already Disconnected. Between those two moments the status can still be Connected or Connecting, so a caller who stops and promptly starts again has the second request turned away. Nothing remembers it, and the cleanup then leaves the infrastructure down.

The refusal itself has a good reason: the old loop still uses the service that a new loop would use, so starting at once would let the two overlap. Making StopProcess block until cleanup is done would avoid that too, but it would turn a quick request into a wait on a disconnect. I prefer to note the start and let the finally block carry it out, since that is the one place that knows the cleanup is over. The status alone cannot tell a healthy loop from one being stopped, so I need a separate flag, _isStopping, set by StopProcess and cleared after cleanup.

Take a loop that is Connected when StopProcess and then StartProcess are called before the loop reacts. Today the second call fails the Disconnected check, and the final status is Disconnected. With the change, it sets _restartRequested and returns; after DisconnectImpl the finally block sets Disconnected, clears both flags and calls StartProcess, which now passes the check. For stop, start, stop in the same window, the last call resets _restartRequested to false, so the infrastructure stays Disconnected. A second start on a loop nobody is stopping has _isStopping false and still meets the existing status check.

The flags are touched from caller threads and from the loop, so they share a lock. The restart happens while that lock is held; otherwise a stop arriving between reading the flag and launching the new loop would find nothing to cancel and be lost. StartProcess takes the same lock again, which is fine because a C# lock is re-entrant. StopProcess picks up the token source under the lock but cancels outside it, since Cancel can run the loop's continuation, and with it the disconnect, on the calling thread. Reading the source under the lock also means a late stop cannot hit the token of a restarted loop by mistake. When there is no source, _isStopping keeps its value, so stopping an idle infrastructure does not make the next start wait for a cleanup that never comes.

The comment in the finally block has to say that a start may be postponed as well as rejected. Construction and the members that OpenStackActiveInfrastructure overrides are untouched. A test should hold the service's Disconnect open, call start during it, and check that a new connection attempt follows only after Disconnect returns. Further cases should cover stop, start, stop ending in Disconnected, and a start after stopping an idle instance launching straight away.

@@ -30,6 +30,14 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Guards the two flags below. _isStopping is true from StopProcess until the loop's
+        /// cleanup ends, and _restartRequested records a StartProcess made in that time.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _isStopping;
+        private bool _restartRequested;
+
         protected readonly IConfigDataProvider _configDataProvider;
         protected readonly IVirtualizationServiceFacade _virtualizationService;
         /// <summary>
@@ -77,6 +85,16 @@
 
         public void StartProcess()
         {
+            lock (_stopLock)
+            {
+                // The old loop still uses the service, so the start waits for its cleanup.
+                if (_isStopping)
+                {
+                    _restartRequested = true;
+                    return;
+                }
+            }
+
             // A start is accepted only when Disconnected, so a second call while Connecting or
             // Connected logs and returns instead of launching a second loop.
             if (_infrastructure.Status != ConnectionStatus.Disconnected)
@@ -96,9 +114,19 @@
         public void StopProcess()
         {
             _logger.Trace($"Stopping process... {_infrastructure}");
+            CancellationTokenSource source;
+            lock (_stopLock)
+            {
+                // The latest call wins, so a stop drops a start that is still waiting.
+                _restartRequested = false;
+                source = _cancellationTokenSource;
+                _isStopping |= source != null;
+            }
+
             // Only requests cancellation. The loop sees it at its next check or during its delay,
-            // and Process's finally block does the cleanup.
-            _cancellationTokenSource?.Cancel();
+            // and Process's finally block does the cleanup. Called outside the lock because Cancel
+            // can run that cleanup on this thread.
+            source?.Cancel();
         }
 
         public bool IsContainsMachine(Guid uuid)
@@ -259,9 +287,20 @@
             {
                 _logger.Trace($"Process finished {_infrastructure}");
                 // Cleanup runs before the status becomes Disconnected. Until then StartProcess
-                // rejects a new start, so a new loop never overlaps this cleanup.
+                // rejects or postpones a new start, so a new loop never overlaps this cleanup.
                 DisconnectImpl();
-                _infrastructure.Status = ConnectionStatus.Disconnected;
+
+                lock (_stopLock)
+                {
+                    _infrastructure.Status = ConnectionStatus.Disconnected;
+                    _isStopping = false;
+                    if (_restartRequested)
+                    {
+                        _restartRequested = false;
+                        // Started under the lock so that a StopProcess cannot slip in between.
+                        StartProcess();
+                    }
+                }
             }
         }
 
